The text output for document 734 always contains every transaction the document holds. Someone who needs a file with only some of them has to change the document itself first. Make it possible to build the same output for a chosen set of transaction rows, given by their row indices. Chosen rows appear once each, in document order, and everything outside the transaction list is filled as it is now. An empty choice, or one naming a row the document does not have, must be refused with a clear error instead of yielding a misleading file. The existing full output must not change.

The transaction list is written by Print in УвКонтрСд. When Data.естьИндексыСделки() is true, it yields the opening tag, walks Data.ИндексыСделки, prints a new СвКонтрСд for each index, and yields the closing tag. Nothing in that loop can leave an index out. The entry point, stringer734, takes only a DocSlot and an ExportingParams, so a caller has no way to say which transactions it wants either. The gap therefore has two ends: there is nowhere to state a choice, and nothing that would act on one.

The loop is the right place to act, because it is where the indices turn into lines. Filtering further down, inside each СвКонтрСд, would mean building an element only to silence it, and every nested element would need to know about the choice. Filtering further up, in the export data, is possible, but ИндексыСделки belongs to another class and probably serves more than this one loop. Narrowing it there could alter values I have no reason to touch.

For the entry point I first think of an optional third parameter on stringer734. That does not work. The program registers this export under the key 734 by passing FileStringer734.stringer734 as a method group, and C# does not let a method with an extra optional parameter convert to a delegate that lacks it. So stringer734 keeps its exact signature and body, and the new capability gets its own method, stringer734ПоСделкам. A separate name also leaves no doubt about which method the registration means.

The choice then has to travel from the root to УвКонтрСд. The elements come out of factory, which receives only the export data, so a constructor argument is not available. The file already has a precedent for setting values on an element after it is built: НПФЛ calls setФИО on its cached ФИО before adding it as a child. I use that by adding an internal ограничитьСделки on Файл, which hands the choice to Документ, which hands it to УвКонтрСд. Because the instances are cached, the object that receives the choice is the one initThis has already added as a child.

This depends on timing. The choice is set after the tree exists, so it only takes effect if Print runs later. Print is an iterator, so its body runs only when someone enumerates it, and the new method returns the root before anyone can do so. Attaching children probably does not enumerate them, but that is the one assumption about the base classes I would confirm first.

A bare Predicate<int> on УвКонтрСд would be less code. It could not say which rows it was meant to match, though, so a wrong index could never be reported. For a file of this kind that matters more than brevity: a row that silently goes missing looks just like a row nobody asked for. A small internal class, ОтборСделок734, holds the actual indices and can check them against the document.

The constructor of that class copies the incoming sequence, sorts it and drops repeats. The copy means a one-shot sequence is read only once, and a list the caller changes afterwards has no influence on the output. Sorting lets содержит use a binary search, which matters when a document holds many transactions. I stay with List<int> because it needs nothing beyond the core library, whereas a set type may call for a further assembly reference in an older project.

Order and repetition in the choice should not affect the file. Since the loop still walks Data.ИндексыСделки and only skips, rows come out in document order whatever order the caller used. Take a document with indices {0, 2, 5}. Today the output is the opening tag, the lines of rows 0, 2 and 5, and the closing tag. With the choice {5, 2, 2} the stored indices become {2, 5}, and the output is the opening tag, the lines of row 2, the lines of row 5, and the closing tag. Through stringer734 the same document still gives all three rows, because _отбор stays null and the skip condition is never true.

The second example is a wrong choice. For the same document, {2, 7} contains an index the document lacks. Skipping alone would print row 2 and say nothing about 7. Instead, ограничитьСделки in УвКонтрСд compares the choice with the document's indices before storing it, and throws an ArgumentException whose text ends with the missing index, 7. All missing indices are gathered into one message, so the caller does not have to discover them one at a time.

An empty choice needs its own decision. Treating it as "everything" would surprise a caller whose filter matched nothing, and treating it as "nothing" would give a tag pair with no transactions between. I refuse it in the constructor. The new entry point builds the choice before it creates ExportData734, so this error arrives before any document data is prepared.

Those two refusals also keep Print simple. Once a choice has been accepted it has at least one index and all of them exist in the document, so the opening and closing tags always surround at least one row. A document with no transactions collects an empty index list, so any choice for it fails the check. Without a choice, it still goes through asOneElement exactly as before. The line counter is passed only to rows that are printed, so skipped rows do not advance it through their own Print.

Some things deliberately stay as they are. The attributes of the root and the document keep coming from the export data, so two partial outputs of one document carry whatever identifiers the data gives them. Whether they may be submitted side by side is for the caller to settle. I would also check whether anything inside СвКонтрСд derives a running number from the row index, since a partial file would then show gaps in it. I would not renumber here, because the index is also how a row finds its cells.

The comments need care as well. The summary on Print says a СвКонтрСд is printed for each index, which stops being the whole truth, so it gains a sentence on the choice and carries its own example through. The file header mentions the second way in. The new class states that it holds row indices, not numbers counted from one, since that is the easiest mistake for a caller to make.

Tests should pin down the full output first: for a document with several transactions, stringer734 gives the same lines before and after. Then come the partial cases: a single row, a shuffled choice with repeats, and a choice of every row, which should equal the full output. The failures are an empty choice, an unknown index with its number in the message, and any choice on a document without transactions. Printing a partial result twice, each time with a fresh line counter, should give the same rows both times, because the choice stays with the element.

@@ -5,9 +5,11 @@
  * elements are created lazily through factory and cached in private fields, so a getter returns
  * the same instance on later reads. Each class adds its children in initThis after calling
  * base.initThis. Row-bound elements hold a transaction row index and read cells by key for that
- * row.
+ * row. FileStringer734.stringer734ПоСделкам builds the same document limited to chosen transaction
+ * rows; the choice is kept in an ОтборСделок734, which only УвКонтрСд consults when printing.
  */
 using System;
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.UT_UVKNRSD;
 using RENBERIO.SysLib;
 using System.Xml.Serialization;
@@ -29,6 +31,21 @@
     public static FileStringer stringer734(DocSlot aSlot, ExportingParams aExpParams) {
       Файл fileStringer = null;//for call a static 'factory'-method from 'NoXMLStringer'-class, fileStringer must be object
       return factory(ref fileStringer, new ExportData734(aSlot, aExpParams));
+    }
+
+    /// <summary>
+    /// Same output as stringer734, but the transaction list holds only the rows whose indices are
+    /// given. The indices are those of ExportData734.ИндексыСделки; their order and repeats do not
+    /// matter. Throws ArgumentException when no index is given or when the document has no
+    /// transaction with a given index.
+    /// </summary>
+    public static FileStringer stringer734ПоСделкам(DocSlot aSlot, ExportingParams aExpParams, IEnumerable<int> индексыСтрок) {
+      // Built first, so an empty choice is refused before the export data is created.
+      ОтборСделок734 отбор = new ОтборСделок734(индексыСтрок);
+      Файл файл = null;
+      factory(ref файл, new ExportData734(aSlot, aExpParams));
+      файл.ограничитьСделки(отбор);
+      return файл;
     }
   }
 
@@ -85,6 +102,14 @@
       // base.initThis runs first, so Data is set before Документ is built from it.
       addSubElement<Документ>(Документ);
     }
+
+    /// <summary>
+    /// Hands the choice of transaction rows to the Документ that initThis has added. Has to be
+    /// called before printing.
+    /// </summary>
+    internal void ограничитьСделки(ОтборСделок734 отбор) {
+      Документ.ограничитьСделки(отбор);
+    }
   }
 
   public class Документ : NoXMLStringer734 {
@@ -139,9 +164,41 @@
       addSubElement<Подписант>(Подписант);
       addSubElement<УвКонтрСд>(УвКонтрСд);
     }
+
+    /// <summary>
+    /// Hands the choice of transaction rows to УвКонтрСд; СвНП and Подписант do not depend on it.
+    /// </summary>
+    internal void ограничитьСделки(ОтборСделок734 отбор) {
+      УвКонтрСд.ограничитьСделки(отбор);
+    }
   }//class
 
   public class УвКонтрСд : NoXMLStringer734 {
+    /// <summary>
+    /// null means that no choice was made and every transaction is written.
+    /// </summary>
+    private ОтборСделок734 _отбор;
+
+    /// <summary>
+    /// Limits Print to the chosen rows. The choice is checked against the document first, so a
+    /// choice that names a missing row throws and is not stored.
+    /// </summary>
+    internal void ограничитьСделки(ОтборСделок734 отбор) {
+      отбор.проверитьПоДокументу(индексыДокумента());
+      _отбор = отбор;
+    }
+
+    /// <summary>
+    /// All transaction indices of the document; an empty list when Data reports none.
+    /// </summary>
+    private List<int> индексыДокумента() {
+      List<int> индексы = new List<int>();
+      if (Data.естьИндексыСделки()) {
+        foreach (int curIndex in Data.ИндексыСделки) индексы.Add(curIndex);
+      }
+      return индексы;
+    }
+
     protected override void initThis(ExportData exportData) {
       base.initThis(exportData);
     }
@@ -150,13 +207,18 @@
     /// When Data reports transaction indices, one open and close tag pair wraps the lines of a
     /// fresh СвКонтрСд for each index in ИндексыСделки. With no indices, asOneElement writes the
     /// element alone. Example: indices {0, 2} give the opening tag, the row 0 lines, the row 2
-    /// lines, then the closing tag.
+    /// lines, then the closing tag. After ограничитьСделки the indices outside the choice are
+    /// skipped: with row 2 chosen, the same example gives the opening tag, the row 2 lines, then
+    /// the closing tag.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<string> Print(LineCounter lc) {
       if (Data.естьИндексыСделки()) {
         yield return tagOpen(lc);
         // These СвКонтрСд objects are not cached, so a second Print call builds new ones.
-        foreach (int curIndex in Data.ИндексыСделки) foreach (var lineval in new СвКонтрСд(_exportData, curIndex).Print(lc)) yield return lineval;
+        foreach (int curIndex in Data.ИндексыСделки) {
+          if (_отбор != null && !_отбор.содержит(curIndex)) continue;
+          foreach (var lineval in new СвКонтрСд(_exportData, curIndex).Print(lc)) yield return lineval;
+        }
         yield return tagClose;
       }
       else yield return asOneElement(lc);
@@ -367,4 +429,49 @@
       this.initThis(exportData);
     }
   }
+
+  #region ОтборСделок734
+  /// <summary>
+  /// The transaction rows chosen for a partial output. Holds row indices as they stand in
+  /// ExportData734.ИндексыСделки, not row numbers counted from one.
+  /// </summary>
+  internal class ОтборСделок734 {
+    /// <summary>
+    /// Sorted and free of repeats; содержит relies on the order for its binary search.
+    /// </summary>
+    private readonly List<int> _индексы = new List<int>();
+
+    /// <summary>
+    /// Copies the indices, so later changes to the caller's collection have no effect. An empty
+    /// choice is refused, because its output would look like a document without transactions.
+    /// </summary>
+    internal ОтборСделок734(IEnumerable<int> индексыСтрок) {
+      List<int> порядок = new List<int>(индексыСтрок);
+      if (порядок.Count == 0) throw new ArgumentException("Не выбрано ни одной сделки", "индексыСтрок");
+      порядок.Sort();
+      foreach (int индекс in порядок) {
+        if (_индексы.Count == 0 || _индексы[_индексы.Count - 1] != индекс) _индексы.Add(индекс);
+      }
+    }
+
+    internal bool содержит(int индексСтроки) {
+      return _индексы.BinarySearch(индексСтроки) >= 0;
+    }
+
+    /// <summary>
+    /// Throws when a chosen index is not among the given document indices. The message lists all
+    /// missing indices at once.
+    /// </summary>
+    internal void проверитьПоДокументу(IEnumerable<int> индексыДокумента) {
+      List<int> вДокументе = new List<int>(индексыДокумента);
+      вДокументе.Sort();
+      List<string> отсутствуют = new List<string>();
+      foreach (int индекс in _индексы) {
+        if (вДокументе.BinarySearch(индекс) < 0) отсутствуют.Add(индекс.ToString());
+      }
+      if (отсутствуют.Count > 0)
+        throw new ArgumentException("В документе нет сделок с индексами строк: " + string.Join(", ", отсутствуют.ToArray()));
+    }
+  }
+  #endregion ОтборСделок734
 }
